The wet-chasm traversal component is hard to read in the Inspector. Its serialized fields appear as one flat run of names, with nothing on screen to say what each list holds, which elevation lists belong together, what units they use, or which values get overwritten. The long Authority label sits in a one-line box. When a cell list and its value list differ in length, the error gives only a bare code. Please group and explain the fields on hover, make the label readable, and have that error name the mismatched lists and their lengths, with the existing code still first. Saved values must not change.

The public fields on this component are its serialized state, so they are also what a person sees after selecting the object in the editor. Today they are plain declarations: a profile reference, five cell arrays, two pairs of parallel arrays, a surface height and a label. The knowledge needed to read them does exist, but it lives in documentation comments. Unity does not display those in the Inspector, so anyone working there sees field names and array sizes and nothing else.

The elevation arrays suffer most from this. FloorElevationCells and FloorElevationValues are only meaningful together, because index i of one belongs to index i of the other, and the raised-surface arrays follow the same rule. In the Inspector they are four separate foldouts with no sign of a pairing. Someone who adds a cell to one list and forgets the other list has broken the data without any visible hint, and the units of the float lists are not stated either.

The error that follows such a slip is just as terse. The check compares both pairs in one condition and then throws WET_TRAVERSAL_ELEVATION_SERIALIZATION_MISMATCH alone. That tells me some pair is uneven, but not whether it is the floor pair or the raised pair, and not by how much. The lengths are in hand at that very moment, so leaving them out makes the reader open four lists and compare sizes by eye.

I want the explanation to sit where the question arises, so I use Unity's own Header and Tooltip attributes on the fields. UnityEngine is already in use here, since DisallowMultipleComponent and MonoBehaviour come from it. A custom editor class would allow a richer layout, such as showing each pair side by side, but it needs a second file in an editor-only place and has to be kept in step with the fields. Attributes stay beside the declaration they describe.

The headers follow the structure the fields already have: presentation, map cells by kind, floor elevations, raised surfaces, liquid surface and source label. I keep the declaration order exactly as it is, because the order is already sensible and moving fields would only create noise. The tooltips on the four elevation arrays each name their partner, and the two value lists say that the heights are map-local Unity units, which matches the existing comment about arena units multiplied by the profile's vertical unit.

The wording needs care where two lists sound alike. WetCells and LavaCells are different sets, and ChasmCells covers every chasm kind, so each tooltip says what earns a cell its place rather than repeating the field name. For a Vector2Int there is a further trap: the Inspector labels the components X and Y, while the second one runs along local z on the map. I state that once, on the first cell list, where a reader starts.

WetSurfaceElevationY invites a different mistake. It shows an editable number, -0.1953125 by default, yet the comment above it says Configure overwrites it. A person tuning that number by hand may lose the value without understanding why, so the tooltip says so directly. The Authority label is a long unbroken string in a single-line control. Giving it a TextArea of two to four lines makes far more of it visible at once. The field remains editable, and its value is untouched; the only side effect is that the box also accepts line breaks.

For the error I keep the code at the very start of the message and append the details after a colon. Replacing the code with a sentence would read more smoothly, but the code is the searchable part, and something elsewhere probably looks for it. Code that tests whether the message contains or begins with it keeps working. Code that compares the whole message for equality would not, so a search for that string across the project still has to be done before this goes in.

Take a floor pair with 3 cells and 2 values, and a raised pair with 1 and 1. When the check runs, the present text is only WET_TRAVERSAL_ELEVATION_SERIALIZATION_MISMATCH. With the new text, the same code is followed by ": FloorElevationCells has length 3 but FloorElevationValues has length 2". The raised pair is not mentioned, because it is sound, and that omission is itself useful: the reader knows at once which two lists to open.

Both pairs can be wrong at the same time, for instance 3 and 2 for the floors with 4 and 3 for the raised surfaces. The present message is identical to the first case. I collect one description per uneven pair and join them with a semicolon, so both appear in a single message and nobody has to fix one problem to discover the next. The helper sits right after the indexing method and uses nameof, so the names in the message follow the fields if they are ever renamed.

The condition that leads to the throw, the exception type and its position before the lookups are cleared all stay as they are; only the text differs. The helper reads lengths and nothing more, so it cannot disturb state on the way to the exception. The attributes are metadata on the fields, and no field name, type or initial value changes, so saved scenes and prefabs should load as before. AttachWetTraversal adds this component from code with AddComponent, and that call needs no change.

A test can pin the message down cheaply. It should set up uneven floor lists and assert the exception type, that the text starts with the existing code, and that it contains both floor field names with their lengths but neither raised one. A second case with both pairs uneven should find all four names. The Inspector side is better checked by eye: select the component, confirm the six headings, hover each field, and see that the label occupies the taller box.

@@ -37,6 +37,9 @@
         /// instance, even when it finds no generator or package.
         /// </summary>
         private bool legacySourceReconciliationAttempted;
+        [Header("Presentation")]
+        [Tooltip("Supplies the swimming and climbing values that movement reads from this component. " +
+            "Those values cannot be read while no profile is set. Configure replaces this reference.")]
         public ArenaMapPresentationProfileV01 Profile;
         /// <summary>
         /// Private lookup mirrors of the public arrays. Unity does not serialize them, so after
@@ -65,25 +68,60 @@
         /// Arrays sorted by y, then x; they carry the configured state through serialization and
         /// are the source EnsureIndex rebuilds from.
         /// </summary>
+        [Header("Map Cells By Kind")]
+        [Tooltip("Cells whose floor is a chasm of any kind: dry, wet or lava. " +
+            "In every cell list, X runs along local x and Y runs along local z.")]
         public Vector2Int[] ChasmCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Cells whose floor names a liquid family, whatever the kind of floor.")]
         public Vector2Int[] WetCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Cells whose floor kind is LavaChasm. " +
+            "They count as liquid even when they are missing from Wet Cells.")]
         public Vector2Int[] LavaCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Cells that are walkable with their door open or when wet. " +
+            "A climb out of a chasm or liquid may end on one of these.")]
         public Vector2Int[] TraversableCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Cells that pass under a dry wall and are walkable only when wet. " +
+            "A climb out never starts from one of these.")]
         public Vector2Int[] SubmergedPassageCells = Array.Empty<Vector2Int>();
         /// <summary>
         /// Parallel arrays, where index i of the cells array pairs with index i of the values
         /// array; the raised-surface pair works the same way. Values are arena units multiplied by
         /// the profile's vertical unit, and EnsureIndex throws if the lengths differ.
         /// </summary>
+        [Header("Floor Elevations")]
+        [Tooltip("Cells with a known floor height. Each element pairs with the element " +
+            "at the same index in Floor Elevation Values, so both lists need the same length.")]
         public Vector2Int[] FloorElevationCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Floor heights in map-local Unity units. Each element belongs to the cell " +
+            "at the same index in Floor Elevation Cells.")]
         public float[] FloorElevationValues = Array.Empty<float>();
+
+        [Header("Raised Surfaces")]
+        [Tooltip("Cells that contain a raised surface. Each element pairs with the element " +
+            "at the same index in Raised Surface Values, so both lists need the same length.")]
         public Vector2Int[] RaisedSurfaceCells = Array.Empty<Vector2Int>();
+
+        [Tooltip("Heights of the raised tops in map-local Unity units. Each element belongs to the cell " +
+            "at the same index in Raised Surface Cells.")]
         public float[] RaisedSurfaceValues = Array.Empty<float>();
+
         /// <summary>
         /// Configure overwrites this with the package's single liquid elevation, or with the
         /// profile's WetSurfaceY when there is none.
         /// </summary>
+        [Header("Liquid Surface")]
+        [Tooltip("Height of the liquid surface in Unity units. " +
+            "Configure overwrites it, so a value typed here lasts only until the next configuration.")]
         public float WetSurfaceElevationY = -0.1953125f;
+
+        [Header("Source Label")]
+        [Tooltip("Describes where the traversal rules come from. It does not affect the cell queries.")]
+        [TextArea(2, 4)]
         public string Authority = "ACD_1_07_GHIDRA_WET_FLAG_C39A_0010_LAVA_STATE_CB5B_0002_AND_SOURCE_CHASM_CLIMB_VERTICAL_TOPOLOGY";
 
         public int ChasmCellCount => ChasmCells.Length;
@@ -586,7 +624,8 @@
             // Checked before clearing, so a mismatch throws with the old lookups still in place.
             if (FloorElevationCells.Length != FloorElevationValues.Length
                 || RaisedSurfaceCells.Length != RaisedSurfaceValues.Length)
-                throw new InvalidOperationException("WET_TRAVERSAL_ELEVATION_SERIALIZATION_MISMATCH");
+                throw new InvalidOperationException(
+                    "WET_TRAVERSAL_ELEVATION_SERIALIZATION_MISMATCH: " + DescribeElevationMismatch());
             chasmCells.Clear();
             wetCells.Clear();
             lavaCells.Clear();
@@ -603,6 +642,22 @@
                 floorElevations[FloorElevationCells[index]] = FloorElevationValues[index];
             for (var index = 0; index < RaisedSurfaceCells.Length; index++)
                 raisedSurfaceElevations[RaisedSurfaceCells[index]] = RaisedSurfaceValues[index];
+        }
+
+        /// <summary>
+        /// Names each elevation pair whose lists differ in length, with both lengths, so the error
+        /// points at the Inspector fields to fix. Pairs of equal length are left out.
+        /// </summary>
+        private string DescribeElevationMismatch()
+        {
+            var mismatches = new List<string>();
+            if (FloorElevationCells.Length != FloorElevationValues.Length)
+                mismatches.Add($"{nameof(FloorElevationCells)} has length {FloorElevationCells.Length} "
+                    + $"but {nameof(FloorElevationValues)} has length {FloorElevationValues.Length}");
+            if (RaisedSurfaceCells.Length != RaisedSurfaceValues.Length)
+                mismatches.Add($"{nameof(RaisedSurfaceCells)} has length {RaisedSurfaceCells.Length} "
+                    + $"but {nameof(RaisedSurfaceValues)} has length {RaisedSurfaceValues.Length}");
+            return string.Join("; ", mismatches);
         }
 
         /// <summary>
